UnityScheduler repeats the same logic in several places, and the copies can drift apart. The executor name is built separately in each constructor. The "not supported" warning is copied into two branches of the routine driver. Clearing a routine from the running set, and marking it as no longer running, is written out once in `Stop()` and again in the routine's `finally`. `StartCoroutine` also repeats a null check that the executor creation already does.

Please consolidate these so each rule lives in one place. Behaviour must stay exactly the same: the same warnings and errors, the same duplicate-start exception, and the same ability to restart after a stop or finish.

The scheduler's job is small: keep one hidden executor object, hand routines to it, refuse a second start of the same enumerator instance, and translate IXBERO yield statements into Unity yieldables. The file does all of that, but several pieces of the bookkeeping are written twice. A change to one copy can easily miss the other, so I want each rule stated once.

The first duplication is the executor name. Both constructors assign `_executorName` with the same `string.Format("__ScheduleExecutor{0}", Random.Range(1000,9999))`. Only the obsolete one carries the comment explaining the random suffix. I want to move it into a field initializer, the same way `_runningRoutines` is already initialized, and move the comment with it as the field's summary. Field initializers run before either constructor body. So the obsolete constructor still has a name before it stores the runner. The default constructor still has a name before `CreateScheduleExecutor` calls `GameObject.Find(_executorName)`. The bodies shrink to storing the runner and creating the executor. The range and format stay as they are, so names still fall between `__ScheduleExecutor1000` and `__ScheduleExecutor9998`.

The second is in `StartCoroutine`. It checks `_executor == null` before calling `CreateScheduleExecutor`, but that method opens with the identical check and does nothing when the executor is alive. Calling it directly gives the same result with one less branch. I am deliberately not routing this through the `Executor` property. That property logs an error when it has to recreate the object, while `StartCoroutine` today recreates it silently. Switching would add an error message callers don't get now. The following `if(_executor != null)` and its `LogError` stay untouched.

The third and largest is the loop in `Routine`. It has three branches: null, `IYieldStatement`, and everything else. The last two both call `_scheduler.IsSupportedYieldable`, log an identical warning string, and yield the value. The null branch is only a special case of the same rule, because `IsSupportedYieldable` returns true for null. The loop can therefore reduce to one step. If the value is an `IYieldStatement`, replace it with its `UnityYieldable(_executor)`. Then warn if the result is unsupported, and yield it. The warning moves into one small method on the wrapper so the message text exists once. The text stays character for character the same, including the `yielded == null ? "null" : yielded` guard, even though a null can never reach the warning.

The fourth is the cleanup. `Stop()` calls `_scheduler.StopCoroutine(_innerRoutine)` and then sets `_isRunning = false`. The `finally` in `Routine` does exactly the same two things in the same order. Both will call one private method on the wrapper. The scheduler's `StopCoroutine` only removes from the hash set, and removing an absent item is harmless. Running the cleanup twice, if Unity does execute the `finally` after a stop, stays as harmless as it is now.

An alternative would be a larger restructuring: let the scheduler own the wrapper's lifecycle, or fold the warning check into `IsSupportedYieldable` itself. I prefer not to. `IsSupportedYieldable` is a plain predicate and reads well as one, and the warning needs `_innerRoutine`, which only the wrapper has. Keeping both new helpers inside the wrapper keeps the change local and leaves the scheduler's private surface as it is.

To check the loop is equivalent, I trace a few values. A routine yielding null used to take the first branch and yield null with no warning. Now null is not an `IYieldStatement`, the check sees a supported value, and null is yielded: one frame's wait, no warning. A routine yielding another wrapper returned by `StartCoroutine` used to go through the second branch. There the comment says nested wrappers hand back their own Unity Coroutine, which counts as a YieldInstruction, so it was yielded without warning. It takes the same path now. A routine yielding the string "x" used to reach the third branch and log "The coroutine '…' yielded 'x' which is not supported by '…'!" before yielding "x". The new code logs the same line and yields the same value. An IXBERO statement whose Unity form is null still produces no warning and still yields null.

There are edge cases around the running set. After `Stop()`, the routine is removed from `_runningRoutines` exactly as before, so starting the same enumerator again is allowed. After normal completion or an exception inside the routine, the `finally` removes it too. Starting an instance that is still running still throws `SchedulerException` with the unchanged message. `IsRunning` still reads `_isRunning && _executor != null`, and both paths still set `_isRunning` to false. The comments in the touched regions stay accurate: the one in `Stop()` about freeing the routine, and the one in `finally` about both exits. I fold the comment about unsupported values warning but still being yielded into the unified step, since it now covers every branch.

For tests, the existing cases probably cover the duplicate-start exception, stop and restart, and nested waiting. I would also pin three behaviours that now depend on the shared helpers. First, after a routine runs to completion, the same instance can be started again. Second, a yielded null produces no warning. Third, an unsupported value produces exactly one warning with the unchanged text. Callers elsewhere construct the scheduler with the default constructor and register it as the `IScheduler`. Tests also start routines, wait on each other's wrappers, and call `Stop()` on the returned handle. None of those signatures change, so every call keeps compiling and keeps getting the same results.

@@ -10,7 +10,11 @@
 	public class UnityScheduler : IScheduler
 	{
 		private MonoBehaviour _executor;
-		private string _executorName;
+		/// <summary>
+		/// The name gets a random suffix from 1000 to 9998, so one scheduler finds its own
+		/// executor object by name and seldom finds another's.
+		/// </summary>
+		private string _executorName = string.Format("__ScheduleExecutor{0}", Random.Range(1000,9999));
 		/// <summary>
 		/// Holds each routine from start until it finishes or is stopped; a routine already in here
 		/// is refused a second start.
@@ -20,24 +24,18 @@
 		[System.Obsolete("Use default constructor.")]
 		public UnityScheduler(MonoBehaviour runner)
 		{
-			// The name gets a random suffix from 1000 to 9998, so one scheduler finds its own
-			// executor object by name and seldom finds another's.
-			_executorName = string.Format("__ScheduleExecutor{0}", Random.Range(1000,9999));
 			_executor = runner;
 		}
 		public UnityScheduler()
 		{
-			_executorName = string.Format("__ScheduleExecutor{0}", Random.Range(1000,9999));
 			CreateScheduleExecutor();
 		}
 
 
 		public ICoroutine StartCoroutine(IEnumerator<IYieldStatement> routine)
 		{
-			if(_executor == null)
-			{
-				CreateScheduleExecutor();
-			}
+			// Does nothing while the executor is still alive.
+			CreateScheduleExecutor();
 
 			if(_executor != null)
 			{
@@ -162,8 +160,7 @@
 					{
 						_executor.StopCoroutine(_coroutine);
 						// Frees the routine so it can be started again after an explicit stop.
-						_scheduler.StopCoroutine(_innerRoutine);
-						_isRunning = false;
+						Finish();
 					}
 				}	
 			}
@@ -205,40 +202,41 @@
 					{
 						object yielded = routine.Current;
 					
-						if(yielded == null) 
-						{
-							yield return null;
-						}
-						else if(yielded is IYieldStatement)
+						if(yielded is IYieldStatement)
 						{
 							// Nested wrappers hand back their own Unity Coroutine here, so a routine
 							// can wait on another started routine.
 							yielded = ((IYieldStatement)yielded).UnityYieldable(_executor);
-							if(!_scheduler.IsSupportedYieldable(yielded))
-							{
-								// Unsupported values only warn and are still yielded, leaving Unity to
-								// treat them as it does.
-								Debug.LogWarning(string.Format("The coroutine '{0}' yielded '{1}' which is not supported by '{2}'!",_innerRoutine,yielded == null ? "null" : yielded,_scheduler));
-							}	
-							yield return yielded;
 						}
-						else
-						{
-							if(!_scheduler.IsSupportedYieldable(yielded))
-							{
-								Debug.LogWarning(string.Format("The coroutine '{0}' yielded '{1}' which is not supported by '{2}'!",_innerRoutine,yielded == null ? "null" : yielded,_scheduler));
-							}
-							yield return yielded;
-						}
+						// Null passes the check and waits one frame; unsupported values only warn and
+						// are still yielded, leaving Unity to treat them as it does.
+						WarnIfUnsupported(yielded);
+						yield return yielded;
 					}
 				}
 				finally
 				{
 					// Runs when the routine ends, normally or by an exception thrown inside it, so
 					// it leaves the running set either way.
-					_scheduler.StopCoroutine(_innerRoutine);
-					_isRunning = false;
-				}
+					Finish();
+				}
+			}
+
+			private void WarnIfUnsupported(object yielded)
+			{
+				if(!_scheduler.IsSupportedYieldable(yielded))
+				{
+					Debug.LogWarning(string.Format("The coroutine '{0}' yielded '{1}' which is not supported by '{2}'!",_innerRoutine,yielded == null ? "null" : yielded,_scheduler));
+				}
+			}
+
+			/// <summary>
+			/// Releases the routine from the scheduler's running set and marks this wrapper stopped.
+			/// </summary>
+			private void Finish()
+			{
+				_scheduler.StopCoroutine(_innerRoutine);
+				_isRunning = false;
 			}
 		}
 	}
